The form field factory decides on its own which FormField subclass every field type gets, and which empty-value message goes with it. A page that needs a different subclass for one type, or wants numeric or checkbox fields to show a message, has no way to get that short of changing the switch for everyone. There should be a way to supply, per field type, a different way of building the field. It should be able to decline for a given field and let the usual choice apply. Callers that register nothing must see exactly today's behaviour.

Today CreateFormField reads config.FieldType once, switches over it and builds one fixed subclass per type. Most types get an EmptyMessage from the matching property of PartConfigurations. Checkbox, Number, Int and Money get none, and anything unknown falls back to FormFieldChar with the free-form message. After the switch, FieldConfiguration is attached. The mapping is closed: it lives entirely in this static method, and nothing outside the switch can take part in the choice.

That is the gap. The factory's whole job is choosing the subclass. A page that renders, say, Money fields in its own way, or wants a message on empty numbers, has no hook. It would have to build the field itself and bypass the factory, losing the common FieldConfiguration step. Or it would have to change the switch, which affects every caller, among them the multi-instance display page that calls CreateFormField(fieldConfig, _partConfig).

I want a per-type registration on the factory itself. A static dictionary keyed by FieldType holds a Func<FieldConfig, PartConfigurations, FormField>. RegisterCreator adds or replaces an entry, and UnregisterCreator removes one and returns whether there was one. CreateFormField looks up the creator before the switch. If it gets a non-null field back, it attaches FieldConfiguration and returns it. If the creator returns null, or none is registered, the existing switch runs unchanged. Letting a creator return null is what lets it handle only some configs of a type, for example only certain lookups, without copying the built-in branch.

I prefer this to the alternatives the code hints at. One would be new optional parameters on CreateFormField, but every call site would have to carry them. Another would be an interface plus a replaceable factory instance, which is far more churn for a static class. Registration keeps the one existing signature, so existing callers need no change. The early return avoids re-indenting the whole switch into an if block. The cost is a second assignment of FieldConfiguration, and I note both paths in the comment that says the configuration is set for every branch.

The comment about evaluating FieldType once matters here. For lookups the getter consults Lookups, so reading it twice could in principle give two different answers. I read it into a local fieldType and use that single value for both the dictionary lookup and the switch, and I extend the comment to say so. The dictionary is static and may be touched from several requests, so lookups and changes take a lock on it. Registration passes a null creator as an ArgumentNullException, since a null entry would silently mean "no creator". Registering twice for one type replaces the earlier creator. The file needs System for Func and the exception, and System.Collections.Generic for the dictionary, and I extend the header comment to mention registered creators.

Two examples. With nothing registered, a Number field still gives a FormFieldNumeric with no EmptyMessage, and a Text field still gives a FormFieldChar with EmptyMessageFreeForm. Both carry the config as FieldConfiguration, exactly as now. Now suppose a creator is registered for FieldType.Number that returns a FormFieldNumeric with EmptyMessage set to partConfig.EmptyMessageFreeForm. A Number field then gets that object, with FieldConfiguration set to its config. Int and Money still go through the switch and get no message. If that creator returns null for some config, that config yields the plain FormFieldNumeric as before.

Tests should pin down several things. An unregistered type still yields the built-in subclass and message. A registered creator's object is returned with FieldConfiguration set. A null from the creator falls back to the switch. UnregisterCreator restores the built-in choice and returns false when nothing was registered. Registering a null creator throws. Because the registry is static, each test should unregister what it registers so tests do not leak into each other.

@@ -1,17 +1,42 @@
 /*
  * Chooses the FormField subclass for a field from its computed FieldType, gives it the part's
- * matching empty-value message, and attaches the field configuration last.
+ * matching empty-value message, and attaches the field configuration last. A creator registered
+ * for a field type is asked first; when it returns null the built-in choice applies.
  */
+using System;
+using System.Collections.Generic;
+
 namespace IXREMEX.wvSuite.Models
 {
     public static class FormFieldFactory
     {
+        // Creators registered per field type; they are consulted before the built-in switch.
+        private static readonly Dictionary<FieldType, Func<FieldConfig, PartConfigurations, FormField>> Creators =
+            new Dictionary<FieldType, Func<FieldConfig, PartConfigurations, FormField>>();
+
         public static FormField CreateFormField(FieldConfig config, PartConfigurations partConfig)
         {
+            // FieldType is evaluated once here; for lookups it calls Lookups, so the choice
+            // reflects the lookup data at creation time. The same value picks both the
+            // registered creator and the built-in subclass.
+            FieldType fieldType = config.FieldType;
+            Func<FieldConfig, PartConfigurations, FormField> creator;
+            lock (Creators)
+            {
+                Creators.TryGetValue(fieldType, out creator);
+            }
+            if (creator != null)
+            {
+                FormField custom = creator(config, partConfig);
+                // A creator that returns null leaves the choice to the switch below.
+                if (custom != null)
+                {
+                    custom.FieldConfiguration = config;
+                    return custom;
+                }
+            }
             FormField ffield;
-            // FieldType is evaluated once here; for lookups it calls Lookups, so the choice
-            // reflects the lookup data at creation time.
-            switch (config.FieldType)
+            switch (fieldType)
             {
                 case FieldType.Calculation:
                     // Calculation fields take the date empty message, which FormFieldCalculation
@@ -57,9 +82,31 @@
                     break;
             }
             // Set after the switch so every branch, including the fallback, gets the
-            // configuration.
+            // configuration, as fields from a registered creator do above.
             ffield.FieldConfiguration = config;
             return ffield;
         }
+
+        // Registers a creator that builds the field for the given type in place of the built-in
+        // subclass. Registering again for the same type replaces the earlier creator.
+        public static void RegisterCreator(FieldType fieldType, Func<FieldConfig, PartConfigurations, FormField> creator)
+        {
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+            lock (Creators)
+            {
+                Creators[fieldType] = creator;
+            }
+        }
+
+        // Removes the creator registered for the given type so the built-in subclass is used
+        // again; returns false if none was registered.
+        public static bool UnregisterCreator(FieldType fieldType)
+        {
+            lock (Creators)
+            {
+                return Creators.Remove(fieldType);
+            }
+        }
     }
 }
